The pending bill register ends with a grand total of balances only. Anyone who wants the total billed, received or adjusted has to add up the columns by hand, and the advance lines printed per client are never summed. Please make the grand total cover all four amount columns, and print it whenever any of them is non-zero, even if the balances cancel out. When the register shows advances to be settled, it should also close with their total and the net outstanding after deducting them. Bill, subtotal and per-client advance rows should stay as they are.

The closing part of the register knows one figure, Tot_bl, and it is a sum of balances. The grand total row is built with empty strings in the bill, receipt and adjusted columns and a number only in the last one. Every bill row above it carries a billed amount and a balance, plus any receipts and adjustments that are not zero, so the row that ought to sum up the report says the least about it.

The cause is simply that nothing else is accumulated for the whole report. Where a bill is added up, the client figures cly_bl, rcpts, Tds and Bal all grow, and the grpSrl figures grow when the order is not by name, but for the report only Tot_bl does. Advances have the same gap: a client with Advance above zero gets an "Advances to be Settled" row, and the amount is then dropped. A reader sees what is pending and, separately, what clients have already paid on account, but never the two set against each other.

I add three report-wide sums beside Tot_bl for the billed amount, receipts and adjustments, and one for advances. One tempting alternative is to add the group figures into report totals as each group closes. That fails for a register in name order, because the grpSrl sums are skipped there. Adding at the bill itself, outside that condition, gives the same result in either order and uses exactly the values the bill row prints, so the total always agrees with the rows above it.

Take two clients. The first has a bill of 10000 with 4000 received, 1000 adjusted and a balance of 5000. The second has a bill of 3000 with nothing against it and an advance of 2000. Today the grand total row shows 8000 in the last column and blanks elsewhere, and the 2000 appears only on the second client's line. With the new sums the row reads 13000, 4000, 1000 and 8000, followed by total advances of 2000 and a net outstanding of 6000.

The guard on the row needs to change too. It tests Tot_bl != 0, so a balance of 500 on one bill and of -500 on another suppress the grand total although both bills are listed. That is tolerable while balance is the only figure, but it would now hide real billed and received totals. If those bills are 1500 with 1000 received and 2000 with 2500 received, the present code prints no total row, while the new condition prints 3500, 3500, 0 and 0. I therefore test all four sums and omit the row only when every one is zero.

For advances I sum inside the existing Advance > 0 branch, so the closing total equals the sum of the advance rows actually printed. A negative Advance gets no row today and must not quietly reduce the total. The two closing rows depend on that sum being above zero, so a register without advances does not gain a net line that merely repeats the balance. They sit outside the grand total condition: if no pending bill is listed but an advance of 2000 is, the register ends with 2000 and a net of -2000, which correctly says the money is owed the other way.

The styling reuses what is there: RTotals.report on each grand total figure and on the net, RTotals.type1 on the advance total as on the client rows. The comments describing the grand total as balances alone stop being true, so they change with the code. The constructor is untouched, so the billing manager and the existing test, which creates the report and calls GenerateReport, still compile. Whether any test compares the full printed text still has to be checked, since the ending of the register differs by design.

A test should pin down the two-client example in both name and group order, expecting identical closing figures. It should also cover balances that cancel, a register with no advances, which must end at the grand total, and one with advances but no pending bills. Large sums in the adjusted column are worth a look on paper, because a report-wide figure is wider than a single bill's.

@@ -4,7 +4,8 @@
  * balance. DefineLogic sets the firm header and date title, then runs ConstructContent.
  * ConstructContent selects and orders clients and walks each client's filtered bills. It prints
  * client subtotals in name order, and group headings and subtotals otherwise, plus a line per
- * client for unsettled advances and a grand total of balances. Receipts and adjustments come from
+ * client for unsettled advances. It ends with a grand total of every amount column and, if there
+ * are advances, their total and the net outstanding. Receipts and adjustments come from
  * the options' Adjustments and are matched to bills and receipts through AdjColl indexers.
  */
 using abstraction.reporting;
@@ -57,6 +58,10 @@
                 double cly_bl, rcpts, Tds, Bal;
                 double grpSrl_bl, grpSrl_rcpts, grpSrl_Tds, grpSrl_Bal;
                 double Tot_bl = 0, Advance = 0;
+                // Report-wide sums: Tot_bl above holds the balances, these hold the billed amounts,
+                // receipts, adjustments with TDS, and the advances still to be settled.
+                double Tot_amt = 0, Tot_rcpts = 0, Tot_Tds = 0;
+                double Tot_Advance = 0;
                 double tmpToBeSetOff;
                 bool isFirstBill, isGrpPrtn = false;
                 string tmpClyCtr, tmpGrpCtr, tmpPrevGrpCtr, tmpClyPartcLn;
@@ -224,12 +229,16 @@
                                 rValues = new string[] { tmpBillMn.Bl_ShortFinYr, tmpClyPartcLn, tmpClyCtr, FormatHelper.Num2Pic(tmpBillMn.Tot_Net, 1), FormatHelper.Num2Pic(tmpaAdjColl.RcptsTotal, 1, eZeroStyle.blank), FormatHelper.Num2Pic(tmpToBeSetOff, 1, eZeroStyle.blank), FormatHelper.Num2Pic(tmpBillMn.Balance, 1) };
 
                                 // Client totals always accumulate, group totals accumulate only
-                                // when not in name order, and the grand total sums balances alone.
+                                // when not in name order, and the grand totals take in every
+                                // printed bill whatever the order.
                                 cly_bl += tmpBillMn.Tot_Net; rcpts += tmpaAdjColl.RcptsTotal; Tds += tmpToBeSetOff; Bal += tmpBillMn.Balance;
                                 if (mRepOptions.BlPR_Order != eRepBillOrder.name)
                                 {
                                     grpSrl_bl += tmpBillMn.Tot_Net; grpSrl_rcpts += tmpaAdjColl.RcptsTotal; grpSrl_Tds += tmpToBeSetOff; grpSrl_Bal += tmpBillMn.Balance;
                                 }
+                                Tot_amt += tmpBillMn.Tot_Net;
+                                Tot_rcpts += tmpaAdjColl.RcptsTotal;
+                                Tot_Tds += tmpToBeSetOff;
                                 Tot_bl += tmpBillMn.Balance;
 
                                 rr = AddRowToTable(rValues, iTbl);
@@ -263,6 +272,9 @@
                     {
                         rValues = new string[] { "", "", "Advances to be Settled ===>", "", "", "", FormatHelper.Num2Pic(Advance, 1) };
                         rr = AddRowToTable(rValues, iTbl); rr[6].TotalCell = RTotals.type1;
+                        // Summed here so that the closing total matches the advance rows
+                        // printed.
+                        Tot_Advance += Advance;
                     }
                 }
             }
@@ -278,11 +290,24 @@
                     rr.PageBreakUnlessMinLines = 5;
                 }
 
-            // The grand total shows only the summed balances and is left out when they net to
-            // zero.
-            if (Tot_bl != 0)
-            {
-                rValues = new string[] { "", "", "G r a n d     T o t a l", "", "", "", FormatHelper.Num2Pic(Tot_bl, 1) };
+            // The grand total covers all four amount columns and is left out only when every one
+            // of them is zero, so balances that cancel out do not hide the other totals.
+            if (Tot_amt != 0 || Tot_rcpts != 0 || Tot_Tds != 0 || Tot_bl != 0)
+            {
+                rValues = new string[] { "", "", "G r a n d     T o t a l", FormatHelper.Num2Pic(Tot_amt, 1), FormatHelper.Num2Pic(Tot_rcpts, 1), FormatHelper.Num2Pic(Tot_Tds, 1), FormatHelper.Num2Pic(Tot_bl, 1) };
+                rr = AddRowToTable(rValues, iTbl);
+                rr[3].TotalCell = RTotals.report; rr[4].TotalCell = RTotals.report; rr[5].TotalCell = RTotals.report; rr[6].TotalCell = RTotals.report;
+            }
+
+            // With advances in the register, their total and the balance left after deducting them
+            // close the report. The net is negative when advances exceed the pending balances.
+            if (Tot_Advance > 0)
+            {
+                rValues = new string[] { "", "", "Total Advances ===>", "", "", "", FormatHelper.Num2Pic(Tot_Advance, 1) };
+                rr = AddRowToTable(rValues, iTbl);
+                rr[6].TotalCell = RTotals.type1;
+
+                rValues = new string[] { "", "", "Net Outstanding", "", "", "", FormatHelper.Num2Pic(Tot_bl - Tot_Advance, 1) };
                 rr = AddRowToTable(rValues, iTbl);
                 rr[6].TotalCell = RTotals.report;
             }
